The boot screen is meant to run its queued load jobs in order, but it starts all of them together and only polls them in order, so a job cannot rely on an earlier one having finished. The queue also only works if it is filled before the screen starts. A job queued later is polled without ever being started, and one queued after the session has begun starts the session a second time. With an empty queue the session never starts. Each job should begin only when the previous one is done, jobs queued during boot should run and hold back the menu, and the session should start exactly once.

The header says the queued load jobs run in order, but the code only half does that. Start walks pendingJobs and calls Execute on every entry in one go. Update then looks for the first entry that is not completed, calls its Update and returns. So the order applies to polling and not to starting: by the time the first job gets its first Update, the last one has already been executed. Any job that needs the result of an earlier one is racing it.

The second weakness is that Start is the only place Execute is called. pendingJobs is a public list, so it invites other code to add to it, yet an entry added after Start receives Update calls without having been executed. What that does depends on the job, but a job that sets up its work in Execute would probably fail or never complete, and the screen would wait for it indefinitely. A job that queues a follow-up from inside its own Execute is worse off still: that modifies the list while Start is enumerating it, which throws.

The third is how the session start is guarded. The code treats a non-empty list as meaning that the session has not started, calls OnStart and clears the list. That holds only if nobody touches the list again. Queue one more job after the session is up and, once it completes, the count is above zero and OnStart runs a second time. If the list is empty from the beginning, OnStart never runs, and IsReady then probably stays false, so the menu is never reached. Anything OnStart itself queues is thrown away by the Clear that follows it.

All of this comes from one list standing in for three facts: what is queued, what has been executed, and whether the session has begun. I want to separate them. An activeJob field says which job has been executed and is being polled, a sessionStarted flag says whether OnStart has been called, and pendingJobs goes back to being just a queue.

A smaller fix would be to keep the loops and remember which jobs were executed, for instance in a set. That would cover late jobs but would still leave the session guard tied to the list, and it would need extra care to stop jobs overlapping. A coroutine would read nicely too, but it would shift the work to another point in the frame, and the class already drives everything from Update. Keeping the polling shape means a single job behaves as it does now: Execute in Start, then a completion check and possibly an Update call each frame.

Take two jobs, A and B, where A needs three Update calls and B needs one. Today Start executes A and B back to back, A is updated on three frames, and B is first polled on the fourth although it has been running since Start. With the new code Start executes only A. On the fourth frame A is seen to be completed, B is executed and, being unfinished, gets its first Update in that same frame. The number of polled frames is the same; only B's start moves. For jobs that do real background work in parallel the total wait can grow, which is the price of the ordering the header promises.

Now take a job C queued after the session has started but before the menu is requested. Today C gets Update without Execute, and if it does finish, OnStart is called again. With the new code C is executed, polled until it completes, and OnStart stays at one call. With no jobs at all, the first Update finds nothing to run and starts the session, where today it skips straight past.

I keep the running job in pendingJobs until it finishes instead of taking it out when it starts. An empty list therefore still means that nothing is left to load, as it does after the Clear today. The list does now shrink job by job, where before it stayed full until the end. The program's own setup code assigns the splash and the two containers and does not touch the list, so it is unaffected.

One more case needs handling in the menu check. OnStart may queue a job, and the same Update carries on to the completion condition afterwards. If the session were ready at once and the minimum time already over, the menu would be requested with that job still waiting. So the condition also requires pendingJobs to be empty. Jobs queued after the menu has been requested are still ignored, because completed stops further Update work; I leave that alone, since the boot screen has done its part by then.

Tests should use fake jobs that record their calls. They should pin down that the second job's Execute comes after the first reports completion, that a job queued from another job's Execute or Update is executed exactly once, and that a late job delays the menu. They should also count OnStart calls for an empty queue and for a job added after the session has begun, expecting one in both cases, provided the session can be observed from a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the boot screen. It shows the splash, then runs the queued load jobs in order, starting the
  * session once they all finish. It moves to the main menu when the splash is done, the session is
- * ready and the screen has stayed up past its minimum time.
+ * ready, no job is left and the screen has stayed up past its minimum time. More jobs may be queued
+ * until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 public class LoadingScreen : MonoBehaviour 
 {
     public SplashScreen splashScreen;
+    // Unfinished jobs in running order. The running job stays in the list until it is done.
     public List<ILoadJob> pendingJobs;
 
     public GameObject loadingContainer;
@@ -19,6 +21,8 @@
     private float minimumScreenTime = 3;
     private bool isRequestingDefaultUser;
     private bool completed;
+    private bool sessionStarted;
+    private ILoadJob activeJob;
 
     private void Awake()
     {
@@ -29,6 +33,7 @@
         Cursor.visible = false;
         isRequestingDefaultUser = false;
         completed = false;
+        sessionStarted = false;
         
         startTime = Time.realtimeSinceStartup;
         loadingContainer.SetActive(false);
@@ -38,10 +43,8 @@
 
 	void Start () 
 	{
-        foreach (ILoadJob job in pendingJobs)
-        {
-            job.Execute();
-        }
+        // Only the first job starts here; Update starts each later one when its turn comes.
+        StartNextJob();
 	}
 	
 	void Update () 
@@ -63,25 +66,20 @@
             backgroundContainer.SetActive(true);
         }
 
-        foreach (ILoadJob job in pendingJobs)
+        // Returning while a job is running also defers the session and completion checks.
+        if (!AdvanceJobs())
         {
-            // Only the first unfinished job advances each frame; returning also defers the session
-            // and completion checks.
-            if (!job.IsCompleted)
-            {
-                job.Update();
-                return;
-            }
+            return;
         }
 
-        // Clearing the list makes the session start run once.
-        if (pendingJobs.Count > 0)
+        if (!sessionStarted)
         {
+            sessionStarted = true;
             GALNOTIA.Session.Session.OnStart();
-            pendingJobs.Clear();
         }
 
-        if (splashScreen.IsCompleted && GALNOTIA.Session.Session.IsReady && currentScreenTime > minimumScreenTime)
+        // The session start may have queued more jobs, so the list is checked again here.
+        if (pendingJobs.Count == 0 && splashScreen.IsCompleted && GALNOTIA.Session.Session.IsReady && currentScreenTime > minimumScreenTime)
         {
             OnCompleted();
         }
@@ -94,4 +92,36 @@
         // Stops further Update work, so the menu scene is requested only once.
         completed = true;
     }
+
+    // Runs the queued jobs one at a time. Returns true when none is left.
+    private bool AdvanceJobs()
+    {
+        while (activeJob != null || pendingJobs.Count > 0)
+        {
+            if (activeJob == null)
+            {
+                StartNextJob();
+            }
+
+            if (!activeJob.IsCompleted)
+            {
+                activeJob.Update();
+                return false;
+            }
+
+            pendingJobs.Remove(activeJob);
+            activeJob = null;
+        }
+
+        return true;
+    }
+
+    private void StartNextJob()
+    {
+        if (pendingJobs.Count > 0)
+        {
+            activeJob = pendingJobs[0];
+            activeJob.Execute();
+        }
+    }
 }
